The detailed balance endpoint only returns JSON. People who pull this report usually want it in a spreadsheet, so today someone has to turn the JSON into columns by hand. The same endpoint should also offer the rows as a CSV file download when asked with format=csv. The CSV should have one header line and the same rows in the same order. Numbers and dates should not depend on the server's culture, and text containing commas or quotes should be quoted. Plain requests and format=json must keep returning the JSON list exactly as now. Any other format value should be rejected with a 400.

The action parses `reportDate` with `DateTime.TryParse` and returns 400 if that fails. It then runs `usp_GetSecurityAccountDetailedBalance` over its own `SqlConnection` and maps each reader row into a `SecurityAccountDetailedBalanceItem`. At the end it returns the list, which ASP.NET serialises as JSON. JSON is the only shape on offer. Any query string is ignored, because the action binds only `accountId` and `reportDate` from the route.

This report is the kind of thing people open in a spreadsheet. The export should live beside the data it exports. The action already has the parsed date, the account id and the finished list, so a CSV branch at the end needs almost nothing new. A separate action would have to repeat the whole procedure call and the mapping. So I add an optional `[FromQuery] string? format = null` to the existing signature. Routes stay the same, and a caller who sends no query string binds `format` as null and follows exactly the old path.

Three cases for the value. Null, empty, or "json" in any casing keep the JSON list. "csv" in any casing produces the file. Anything else gets a 400 with "Invalid format. Supported formats are json and csv." I check this right after the date check and before the connection is opened, like the date check, so a typo costs no database round trip. This is the one behaviour a current caller could notice. Today `?format=xml` is ignored and JSON comes back. Afterwards it is a 400. I think that is better than quietly handing a program JSON when it asked for something else, and the task states it.

For the response I use `File(bytes, "text/csv", fileName)`. It returns a `FileContentResult`, and that converts implicitly to `ActionResult<IEnumerable<SecurityAccountDetailedBalanceItem>>`, so the return type does not change. The file name is built from the inputs as `SecurityAccountDetailedBalance_{accountId}_{parsedReportDate:yyyyMMdd}.csv`. It is formatted from the parsed date and not from the raw route text, because raw text could contain slashes or other characters that do not belong in a file name. The bytes come from `Encoding.UTF8.GetBytes`, so there is no byte order mark. Lines end in CRLF, which is what most CSV readers expect.

Writing the text needs some care. I don't want to assume whether `PriceDate`, `MarketValue` and the other mapped properties are declared nullable. The reader calls do not settle it: `GetDateTime` and `GetDecimal` fit either declaration. So every value goes through one formatter that takes `object?`. Null becomes an empty field. A boxed `DateTime` is written as "yyyy-MM-dd". Any other `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and strings pass through `ToString`. A boxed nullable is either null or the underlying value, so this works for both declarations. Culture matters here. On a server running a German culture, a decimal quantity of 1234.5 would print as "1234,5". The comma would split it into two fields and shift every column after it. With the invariant culture it prints as "1234.5".

Quoting follows the usual CSV rule. If a field contains a comma, a double quote, CR or LF, it is wrapped in double quotes and each inner quote is doubled. Security descriptions are the column most likely to need it. A description such as Acme, Inc. "A" comes out as "Acme, Inc. ""A""". The same check runs on every field, numbers included. They never trigger it with the invariant culture, and applying it to everything means a field can never slip through unescaped.

The header line lists the columns in the order the mapping assigns them: RowType, SecurityId, Symbol, SecurityDescription, Quantity, PriceDate, Price, MarketValue, PercentageOfTotal, TotalMarketValue. The rows follow in list order, which is the order the procedure returned them. The procedure probably orders them on purpose, for example detail rows before totals given the `RowType` column. I keep that order and do not re-sort.

Here is a worked example. A request to api/SecurityAccountDetailedBalance/42/2024-03-31 with no query string returns the JSON list today and still does. With ?format=csv, today it also returns the JSON list. After the change it returns a file named SecurityAccountDetailedBalance_42_20240331.csv. Take a detail row with SecurityId 7, Symbol ABC, Quantity 100, PriceDate 2024-03-29, Price 12.5, MarketValue 1250, PercentageOfTotal 25 and TotalMarketValue 5000. It becomes one line with those values written with dot decimals, and the date written as 2024-03-29. A row whose SecurityId, Quantity and Price were NULL in the database has empty fields in those three positions. If the procedure returns no rows, JSON gives an empty array and CSV gives just the header line; both are 200.

The error paths do not change. An unparseable date still returns the same 400 text before the format is even checked. A mapping failure or SQL error still falls into the catch and returns the plain-text 500 whatever format was asked for. I think that is right: a partial CSV would be worse than a clear error. The success log message stays as it is.

Comments to fix: the file header says the list "is returned as-is", which is no longer always true, so I extend that sentence to mention the CSV case. The class summary that spells out the route gains a sentence about the query option. The comment above `return balanceItems` stays correct, and the new branch gets its own short comment about the header-only file. The new helpers need `System.Globalization` and `System.Text`, so I add those usings.

Tests should cover these points. JSON output is unchanged with no format and with "JSON" in upper case. "csv" and "CSV" both produce text/csv with the expected file name. An unknown format gives 400 without touching the database. The first line of the CSV is the header with the ten columns in mapped order. A description containing a comma and quotes comes out quoted with the quotes doubled. Null nullable columns become empty fields. Decimals use a dot even when the current culture is set to one that uses a comma.

@@ -3,7 +3,8 @@
  * report date. The date text is parsed first, then a stored procedure is run over a raw ADO.NET
  * connection. That connection is built from the Entity Framework context's connection string. Each
  * result row is mapped by column name into a SecurityAccountDetailedBalanceItem, and the list is
- * returned as-is. Any exception is logged and turned into a 500 response.
+ * returned as-is, or written out as a CSV file when the caller asks for format=csv. Any exception
+ * is logged and turned into a 500 response.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -11,13 +12,16 @@
 using portBE.Data;
 using portBE.Models;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace portBE.Controllers;
 
 /// <summary>
 /// The [controller] token resolves to the class name without its suffix, so the full route is
-/// api/SecurityAccountDetailedBalance/{accountId}/{reportDate}.
+/// api/SecurityAccountDetailedBalance/{accountId}/{reportDate}. An optional ?format=csv returns the
+/// same rows as a CSV file download; no format or format=json returns the JSON list.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -36,7 +40,7 @@
     }
 
     [HttpGet("{accountId}/{reportDate}")]
-    public async Task<ActionResult<IEnumerable<SecurityAccountDetailedBalanceItem>>> GetSecurityAccountDetailedBalance(int accountId, string reportDate)
+    public async Task<ActionResult<IEnumerable<SecurityAccountDetailedBalanceItem>>> GetSecurityAccountDetailedBalance(int accountId, string reportDate, [FromQuery] string? format = null)
     {
         try
         {
@@ -48,6 +52,14 @@
                 _logger.LogWarning($"Invalid date format: {reportDate}");
                 // A date that cannot be parsed ends the request with 400 before any database work.
                 return BadRequest("Invalid date format. Please use YYYY-MM-DD format.");
+            }
+
+            var exportAsCsv = string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase);
+            if (!exportAsCsv && !string.IsNullOrEmpty(format) && !string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning($"Invalid export format: {format}");
+                // An unknown format is rejected before any database work, like a bad date.
+                return BadRequest("Invalid format. Supported formats are json and csv.");
             }
 
             var balanceItems = new List<SecurityAccountDetailedBalanceItem>();
@@ -93,6 +105,13 @@
                 }
             }
             _logger.LogInformation($"Successfully retrieved {balanceItems.Count} balance items for AccountId: {accountId}, ReportDate: {reportDate}");
+            if (exportAsCsv)
+            {
+                // The CSV file carries the same rows in the same order; with no rows it holds
+                // only the header line.
+                var fileName = $"SecurityAccountDetailedBalance_{accountId}_{parsedReportDate:yyyyMMdd}.csv";
+                return File(Encoding.UTF8.GetBytes(BuildCsv(balanceItems)), "text/csv", fileName);
+            }
             // No rows still gives 200 with an empty list; the List converts implicitly to the
             // ActionResult.
             return balanceItems;
@@ -104,4 +123,53 @@
             return StatusCode(500, "An error occurred while fetching the balance report: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Writes one header line, then one line per item in list order. Columns follow the order in
+    /// which the reader mapping fills the item.
+    /// </summary>
+    private static string BuildCsv(IEnumerable<SecurityAccountDetailedBalanceItem> items)
+    {
+        var builder = new StringBuilder();
+        builder.Append("RowType,SecurityId,Symbol,SecurityDescription,Quantity,PriceDate,Price,MarketValue,PercentageOfTotal,TotalMarketValue\r\n");
+        foreach (var item in items)
+        {
+            var fields = new[]
+            {
+                FormatCsvField(item.RowType),
+                FormatCsvField(item.SecurityId),
+                FormatCsvField(item.Symbol),
+                FormatCsvField(item.SecurityDescription),
+                FormatCsvField(item.Quantity),
+                FormatCsvField(item.PriceDate),
+                FormatCsvField(item.Price),
+                FormatCsvField(item.MarketValue),
+                FormatCsvField(item.PercentageOfTotal),
+                FormatCsvField(item.TotalMarketValue)
+            };
+            builder.Append(string.Join(",", fields)).Append("\r\n");
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Null becomes an empty field. Dates and numbers use the invariant culture so the file reads
+    /// the same on any server. Fields holding a comma, quote or line break are quoted, with inner
+    /// quotes doubled.
+    /// </summary>
+    private static string FormatCsvField(object? value)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+        if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
+    }
 }
